The list of statements to send can only be bounded from below: a caller passes a start date and gets every statement from that day onward. There is no way to prepare the batch for a closed period, for example to send one month at a time, resend a past window, or keep a large backlog from becoming one huge query. We need an optional upper bound on the statement date next to the existing start date. Consecutive periods must not overlap. Callers that pass only the start date must keep getting exactly what they get today.

PrepareStatementListForSend takes a single nullable fromDate. It picks each statement's last status (the one with the latest StatusChangeDate, and the larger Id on a tie) and joins it to EPGUStatementView by PguId. It then left-joins the sent records and keeps a row unless the sent record already points at that status. The only date filter is `fromDate == null || v.StatementDate >= fromDate`, so the window is open at the top. That is the whole reason a caller cannot ask for a bounded period.

The method probably belongs to IEPGUSentStatementDAO, and the BLL creates the concrete class with `new EPGUSentStatementDAO(uow)`. Changing the one-argument signature, even by adding an optional parameter, would break the interface implementation and any code compiled against it. So I keep the existing method exactly as it is declared, make it delegate to a new two-argument overload with `toDate` set to null, and put the query body in the overload. Code that calls through the concrete class can use the new overload. The interface stays as it is for now, because widening it would probably force changes in other implementations that the task does not need.

For the bound I use `v.StatementDate < toDate`, so the upper end is exclusive while fromDate stays inclusive. With a half-open window, periods like [Jan 1, Feb 1) and [Feb 1, Mar 1) cover every moment exactly once. A statement dated exactly Feb 1 00:00 falls into the second period and is not sent twice. An inclusive upper bound would match both windows at the boundary instant. An "end of day" trick such as adding a day minus a tick would be fragile and would lean on the database's datetime precision. The new condition sits in its own `where` line in the same null-or-compare form as the fromDate line, so the query provider translates it the same way. A null toDate makes the whole condition true and leaves the SQL unchanged in effect.

If fromDate is later than toDate, the window is empty. That is almost certainly a caller mistake, such as swapped arguments, and it should not quietly look like "nothing to send". In that case the overload throws ArgumentException naming toDate. Equal bounds are a legitimate empty half-open range, so they return an empty list instead of throwing. The check runs before any query is built, so no database round trip happens for a bad range.

Take a statement dated 2024-03-01 10:00 whose last status has not been sent. Today, a call with fromDate = 2024-02-01 returns it. Under the new code, the one-argument call still returns it, because it passes toDate = null. The call (2024-02-01, 2024-03-01) excludes it, since 10:00 on Mar 1 is not less than Mar 1 00:00. The call (2024-03-01, 2024-04-01) includes it. Another example: (2024-04-01, 2024-03-01) throws, while (null, 2024-03-01) returns every unsent statement dated before March.

If StatementDate is nullable in the view, a null date compares false against a non-null bound. Such rows are then dropped whenever either bound is set, which matches how fromDate already treats them. Nothing else in the query moves. The last-status subquery, the inner join that skips statements without any status, the left join to sent records, the resend condition and the DTO projection all stay as they are. So row content and the existing fromDate-only behaviour are unchanged.

The comments need to follow the code. The inline comment above the query currently says only that a null fromDate takes all statements. It should describe both bounds, which end is inclusive and which is exclusive, and that two nulls still take everything. The header comment at the top should mention the optional date window. The new overload gets a short doc comment in the same language as the existing summary.

A test should pin down a few things. The one-argument overload matches the two-argument call with a null toDate. A statement dated exactly at toDate is excluded and shows up in the following window. Adjacent windows together return the same set as one covering window. Equal bounds return an empty list. Reversed bounds throw before touching the context.

@@ -1,6 +1,7 @@
 /*
  * Finds sent-statement records by question or by Id, and builds the list of statements whose
- * latest status has not yet been sent. PrepareStatementListForSend picks each statement's last
+ * latest status has not yet been sent, optionally within a statement date window (from inclusive,
+ * to exclusive). PrepareStatementListForSend picks each statement's last
  * status and joins it to the statement view and to any sent record. It keeps a row unless that
  * sent record already points at the same status.
  */
@@ -33,6 +34,20 @@
         /// </summary>
         public List<StatementForSendDTO> PrepareStatementListForSend(DateTime? fromDate)
         {
+            return PrepareStatementListForSend(fromDate, null);
+        }
+
+        /// <summary>
+        /// То же, что PrepareStatementListForSend(fromDate), но только для заявлений с датой строго меньше toDate.
+        /// null в любой из границ означает отсутствие ограничения с этой стороны.
+        /// </summary>
+        public List<StatementForSendDTO> PrepareStatementListForSend(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate != null && toDate != null && fromDate > toDate)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate", "toDate");
+            }
+
             var statuses = Context.Set<EPGUStatementStatus>();
             // A status is last when no other status of the same Object_Id is later, or equally
             // late with a larger Id. For example, Ids 3 and 5 at 10:00 and Id 4 at 09:00 leave Id
@@ -41,10 +56,12 @@
                 && (o.StatusChangeDate > s.StatusChangeDate || (o.StatusChangeDate == s.StatusChangeDate && o.Id > s.Id))));
             // The status join is inner, so statements without any status are skipped. The left
             // join keeps statements never sent, while a sent statement returns only once its last
-            // status differs from LastEPGUStatementStatus_Id. A null fromDate takes all
-            // statements.
+            // status differs from LastEPGUStatementStatus_Id. StatementDate is bounded by
+            // fromDate inclusive and toDate exclusive, so consecutive periods never overlap;
+            // a null bound leaves that side open, and two nulls take all statements.
             var query = from v in Context.Set<EPGUStatementView>()
                         where fromDate == null || v.StatementDate >= fromDate
+                        where toDate == null || v.StatementDate < toDate
                         join s in lastStatuses on v.PguId equals s.Object_Id
                         join ss in Set on v.PguId equals ss.PguId into sent
                         from ss in sent.DefaultIfEmpty()
